The four boxes that choose the wind's sides only have meaning for surface elements, yet they stay usable when the selection contains a sheeting. If surface elements were loaded before, the boxes still show and change those earlier surfaces. The side boxes should be available only when every selected surface has sides of its own; otherwise they should be disabled and tied to nothing.

SetData binds the wind and snow boxes for any selection, but binds ApplyX, ApplyNegativeX, ApplyY and ApplyNegativeY only when all the surfaces are SurfaceElement instances. When one of them is a sheeting, the condition is false and nothing happens to those four boxes. They keep whatever state they had. On first use they are boxes that accept a click with no binding from here behind it. After an earlier call with surface elements they are still bound to that earlier selection, and since the bindings are TwoWay, a click goes to surfaces the user is no longer working on.

Take two surface elements with iswindx true, followed by a single sheeting. Today the second call binds wind and snow to the sheeting, while ApplyX keeps its binding to the first two elements and still shows their tick; unticking it writes false towards them. With the new behaviour, the second call drops that binding, the box falls back to its unbound state and IsEnabled becomes false. If a surface element with iswindx true and iswindy false is loaded after that, ApplyX is bound and ticked, ApplyY is bound and unticked, and both are enabled again.

The rule stays the one the condition already states: every surface must be a SurfaceElement. I considered binding the sides for just the surface elements within a mixed selection, but then the side boxes would act on fewer surfaces than the wind box beside them, with nothing to tell the user so. Disabling the boxes alone is not enough either, because a greyed box would go on showing the tick of the previous selection. Setting IsChecked to false directly is worse: on a live TwoWay binding that value would be passed on to the old surfaces. So the binding has to be cleared, and BindingOperations.ClearBinding does that without writing to the source.

All four boxes need the same treatment in both directions, so a small helper, SetSide, binds or clears one box and sets its availability together. That way no branch can forget to enable a box again when surface elements return. It takes a FrameworkElement, since SetBinding and IsEnabled are all it needs, and it reuses Property so the bindings for surface elements are built as before. The wind, snow and dead load parts keep their behaviour. One thing still has to be checked: if the markup sets IsEnabled on these boxes itself, the value assigned here takes precedence over it.

A test, run on an STA thread, should load surface elements, then a sheeting, and assert that each side box is disabled, has no binding on IsChecked, and that the first elements' side flags are unchanged. It should also cover a mixed selection, which must behave like the sheeting alone, and a return to surface elements, after which the boxes are enabled and a click reaches only the new selection.

@@ -37,17 +37,34 @@
             // Each box turns that load on or off on every surface.
             checkbox_wind.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.IsWindLoad), parentobjects));
             checkbox_snow.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.IsSnowLoad), parentobjects));
-            // The wind's sides are a surface element's own; a sheeting takes wind from every side.
-            if (sheetings.All(s => s is SurfaceElement))
-            {
-                ApplyX.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.iswindx), parentobjects));
-                ApplyNegativeX.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.iswindeksix), parentobjects));
-                ApplyY.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.iswindy), parentobjects));
-                ApplyNegativeY.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, nameof(SurfaceElement.iswindeksiy), parentobjects));
-            }
+            // The wind's sides are a surface element's own; a sheeting takes wind from every side,
+            // so the side boxes are available only when all the surfaces are surface elements.
+            bool hassides = sheetings.All(s => s is SurfaceElement);
+            SetSide(ApplyX, nameof(SurfaceElement.iswindx), sheetings, parentobjects, hassides);
+            SetSide(ApplyNegativeX, nameof(SurfaceElement.iswindeksix), sheetings, parentobjects, hassides);
+            SetSide(ApplyY, nameof(SurfaceElement.iswindy), sheetings, parentobjects, hassides);
+            SetSide(ApplyNegativeY, nameof(SurfaceElement.iswindeksiy), sheetings, parentobjects, hassides);
             // The dead load the surfaces carry, one value or none when they differ.
             var deadloads = new MultiValueProperty(nameof(SurfaceElement.DeadLoad), sheetings).Values.Distinct().ToArray();
             label_birimağırlık.Content = deadloads.Length == 1 ? deadloads[0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Binds one of the wind's side boxes to the surfaces, or releases and disables it
+        /// when the surfaces have no sides to choose.
+        /// </summary>
+        static void SetSide(System.Windows.FrameworkElement box, string name, StructureElement[] sheetings, object[] parentobjects, bool available)
+        {
+            if (available)
+            {
+                box.SetBinding(CheckBox.IsCheckedProperty, Property(sheetings, name, parentobjects));
+            }
+            else
+            {
+                // A binding left here would keep writing to the surfaces of the previous selection.
+                System.Windows.Data.BindingOperations.ClearBinding(box, CheckBox.IsCheckedProperty);
+            }
+            box.IsEnabled = available;
         }
 
         static System.Windows.Data.Binding Property(StructureElement[] sheetings, string name, object[] parentobjects)
